The exhaustive dispatch over warehouse transform settings only works for handlers that produce a value. Code that wants to do something per settings type, such as fill a collection or write to a builder, has to return a dummy value from every handler and discard the result.

Please let callers run one handler per settings type without returning anything. It should be just as exhaustive: a handler for every settings type, the same one chosen for a given object, and the same exception for null or an unknown type. Existing calls must keep working unchanged.

Match takes one Func per concrete settings class, switches on the runtime type, and returns whatever the matching handler returns. That suits a question with an answer, and IsCalculationSettings is exactly that: every handler yields a bool and the caller gets the bool back. It suits work with no answer badly, because each parameter has the shape Func of a settings type and T, and T cannot be void.

The consequence falls on the caller. Suppose someone wants to append a line to a report for a ForecastingSettings object through a method that returns void. Passing that method directly as the forecastingSettings handler does not compile, so they wrap it in a block that calls it and then returns some invented value. They must do so for every other handler as well, and then ignore what Match hands back. The invented value means nothing, yet a reader has to work out that it means nothing.

The tempting escape is a private switch at the call site, and that is worse. It loses the property this class exists for: when a settings type gains a parameter here, every caller stops compiling until it deals with the new type. A local switch would carry on compiling and skip the new type in silence. So I want a form for handlers that return nothing to live beside Match and carry the same obligation.

I add Switch, an extension method on IWarehouseTransformSettings with one Action parameter per settings type. The parameters have the same names and order as those of Match, so moving between the two is mechanical and named arguments carry over. None of them is optional. An optional handler would be convenient, but it would give up the compile-time check, which is the whole reason not to write a local switch.

I considered making it a second overload of Match. The compiler would then pick between the Func and Action forms from the bodies of the lambdas, and a handler that calls a method with an ignored return value could fit either. I would rather the call site say which one it means. A separate name also leaves overload resolution for existing Match calls alone, so they bind as they do today.

Switch does not get its own list of cases. The comment above the present switch says that cases are tried from top to bottom and that a subclass of an earlier type reaches the earlier handler. Two copies of that list could drift in order, and then the same object might reach one handler through Match and another through Switch. Delegating to Match rules that out, and it keeps the throwing default in one place too.

Delegation needs each Action turned into a Func. Writing that as a block lambda for every argument would bury the mapping under repeated lines, so a small private helper, ToFunc, does it: it returns a delegate that calls the handler and then returns true. The bool is only there to satisfy T, and Switch ignores it. The cost is a wrapper for each handler on every call, although only one runs. For settings objects that is probably negligible, and I prefer it to a second switch that has to be kept in step.

Take a ForecastingSettings instance. Today Match reaches its last case and returns the result of the forecastingSettings handler, and it still does. With Switch, the same case invokes the wrapper, which passes that same instance to the caller's Action; the wrapper returns true, Switch drops it, and no other handler runs. For an AggregateSettings instance the first case is taken in the same way, and only the aggregateSettings action runs.

Now take null. Match falls to its default branch and throws ArgumentOutOfRangeException with transformSettings as the parameter name. Switch calls Match as an extension method, so a null receiver is passed on as an ordinary argument and ends in the same branch with the same exception. Its own parameter is also called transformSettings, so the name in the exception is right for that caller as well. A settings type without a case behaves identically. For Switch this matters even more than for Match, since there is no result whose absence would give away that nothing happened.

Two smaller edges are worth settling. A null handler is not checked up front in either form; with the wrapper it fails only if its own type is the one that matches, which is how a direct invocation of a null Func behaves. Exceptions thrown by a handler pass straight through, because nothing catches them. The InstantHandle marks on the Switch parameters stay truthful: the wrappers hold the actions, but they are used only inside the Match call, which finishes before Switch returns. One trap remains, which is that an async lambda converts to Action and would not be awaited. Such handlers belong in Match with a Task as the result, and the summary on Switch says so.

Some comments need to follow. The opening comment says callers get back a result and that a new settings type means a parameter and a case; it now has to describe both methods and mention the parameter and argument that Switch needs. It also credits passing by name to IsCalculationSettings alone, and Switch relies on the same protection. The summary on Match points to the alternative, the note on case order says it governs both, and the note on the default branch covers the case of running no handler. The summary on IsCalculationSettings remains accurate as it is.

A test should pass Switch one instance of each settings type, with every action recording its own name, and assert that exactly one name is recorded and that it is the expected one. The history types deserve particular care, since their names are easily confused in the argument list. Further tests should assert the exception type and parameter name for null and for a stub implementation of the interface, with no action having run. Comparing the handler chosen by Match and by Switch for the same object would guard against a mistaken argument later.

@@ -1,9 +1,10 @@
 /*
  * Exhaustive type dispatch over the concrete warehouse transform settings classes. Callers supply
- * one handler for each settings type and get back the result of the single handler whose type
- * matches. Adding a settings type means adding a parameter and a case here and updating every
- * caller, such as IsCalculationSettings. That caller passes its handlers by name, so a wrong
- * position cannot swap them.
+ * one handler for each settings type, and only the single handler whose type matches runs. Match
+ * returns that handler's result, and Switch is for handlers that return nothing. Adding a settings
+ * type means adding a parameter and a case to Match, adding a parameter and an argument to Switch,
+ * and updating every caller, such as IsCalculationSettings. Switch and IsCalculationSettings pass
+ * their handlers by name, so a wrong position cannot swap them.
  */
 using System;
 using Pelvazo.Attributes;
@@ -16,6 +17,7 @@
     public static class WarehouseTransformSettingsExtensions
     {
         /// <summary>
+        /// Returns the result of the matching handler. Use Switch for handlers that return nothing.
         /// Handlers are marked InstantHandle because only one of them is invoked, and it runs
         /// before the method returns, so none is kept afterwards.
         /// </summary>
@@ -39,7 +41,8 @@
             [InstantHandle] Func<ForecastingSettings, T> forecastingSettings)
         {
             // Cases are tried from top to bottom and the first matching type wins, so a subclass
-            // of a type listed earlier would reach the earlier handler.
+            // of a type listed earlier would reach the earlier handler. Switch dispatches through
+            // these cases too, so the same order applies to it.
             switch (transformSettings)
             {
                 case AggregateSettings aggregationSettings:
@@ -77,10 +80,55 @@
                 case ForecastingSettings forecastingTransform:
                     return forecastingSettings(forecastingTransform);
                 // Both null and any settings type without a case land here and throw instead of
-                // returning a default result.
+                // returning a default result or, for Switch, silently running no handler.
                 default:
                     throw new ArgumentOutOfRangeException(nameof(transformSettings));
             }
+        }
+
+        /// <summary>
+        /// Runs the single handler whose type matches, for handlers that return nothing. The choice
+        /// of handler and the exception for null or unknown settings types are those of Match.
+        /// Asynchronous handlers belong in Match with a Task result, because an Action is not awaited.
+        /// </summary>
+        public static void Switch(this IWarehouseTransformSettings transformSettings,
+            [InstantHandle] Action<AggregateSettings> aggregateSettings,
+            [InstantHandle] Action<ColumnMappingTransformSettings> mappingSettings,
+            [InstantHandle] Action<FilterSettings> filterSettings,
+            [InstantHandle] Action<HistorySettings> historySettings,
+            [InstantHandle] Action<CalculationTransformSettings> calculationTransformSettings,
+            [InstantHandle] Action<HistoryCompensatingSettings> historyCompensatingSettings,
+            [InstantHandle] Action<HistoryScdSettings> historyScdSettings,
+            [InstantHandle] Action<HistorySnapshottingSettings> historySnapshottingSettings,
+            [InstantHandle] Action<LookupTransformSettings> lookupTransformSettings,
+            [InstantHandle] Action<SqlStatementSettings> sqlStatementSettings,
+            [InstantHandle] Action<UnionSettings> unionSettings,
+            [InstantHandle] Action<UnmapTransformSettings> unmapSettings,
+            [InstantHandle] Action<UnpivotSettings> unpivotSettings,
+            [InstantHandle] Action<CommonOutputTransformSettingsState> commonOutputTransformSettings,
+            [InstantHandle] Action<ClassificationSettings> classificationSettings,
+            [InstantHandle] Action<RestSettings> restSettings,
+            [InstantHandle] Action<ForecastingSettings> forecastingSettings)
+        {
+            transformSettings.Match(
+                aggregateSettings: ToFunc(aggregateSettings),
+                mappingSettings: ToFunc(mappingSettings),
+                filterSettings: ToFunc(filterSettings),
+                historySettings: ToFunc(historySettings),
+                calculationTransformSettings: ToFunc(calculationTransformSettings),
+                historyCompensatingSettings: ToFunc(historyCompensatingSettings),
+                historyScdSettings: ToFunc(historyScdSettings),
+                historySnapshottingSettings: ToFunc(historySnapshottingSettings),
+                lookupTransformSettings: ToFunc(lookupTransformSettings),
+                sqlStatementSettings: ToFunc(sqlStatementSettings),
+                unionSettings: ToFunc(unionSettings),
+                unmapSettings: ToFunc(unmapSettings),
+                unpivotSettings: ToFunc(unpivotSettings),
+                commonOutputTransformSettings: ToFunc(commonOutputTransformSettings),
+                classificationSettings: ToFunc(classificationSettings),
+                restSettings: ToFunc(restSettings),
+                forecastingSettings: ToFunc(forecastingSettings)
+            );
         }
 
         /// <summary>
@@ -109,5 +157,17 @@
                 forecastingSettings: forecastingSettings => false
             );
         }
+
+        /// <summary>
+        /// Wraps a handler without a result so that it fits Match. The returned value means nothing.
+        /// </summary>
+        private static Func<TSettings, bool> ToFunc<TSettings>(Action<TSettings> handler)
+        {
+            return settings =>
+            {
+                handler(settings);
+                return true;
+            };
+        }
     }
 }
